Whoever produces bid files outside the desktop has to find the same folder again and again. The output path always begins on the desktop, the save dialog always opens there, and cancelling the dialog throws away a folder that was already picked. Once a folder has been accepted in the dialog, it should stay the default for the rest of the program run, both when the dialog is opened again and when the pad is opened for another project. Cancelling should leave the shown path as it was. If the folder no longer exists, fall back to the desktop.

The desktop is hard-wired in four places here. The constructor builds path.Text from the desktop directory, btnSelectPath_Click sets InitialDirectory to the desktop, the cancel branch of the same handler rebuilds the path on the desktop, and ProjectName_TextChanged uses it when the path has no backslash. Only the accepted branch and the rename branch respect a folder the user has picked, and nothing stores that folder beyond the text box.

The cancel branch is the worst of these. Say the name is A and the extension is .xyz, and the user accepts D:\bids\A.xyz. Pressing the button again opens the dialog on the desktop, and backing out of it sets the path to Desktop\A.xyz. A cancel should change nothing, yet here it silently redirects the output. The caller reads path.Text from the pad in its OnSaved handler, so the file would probably land in the wrong folder. After the change the dialog opens in D:\bids, and a cancel leaves D:\bids\A.xyz as it stands.

The second half of the need is the next project. The caller constructs a new IssuancePad with a name and an extension, so an instance field would be lost with the old pad. A static field fits: it is shared by every pad, it lives as long as the program, and the constructor signature stays the same. With D:\bids accepted earlier, a new pad for B and .xyz gives Desktop\B.xyz today and D:\bids\B.xyz afterwards. Writing the folder to a settings file would survive a restart, but it brings in a stored format and more ways to fail, which the request does not ask for.

I record the folder only when ShowDialog returns true. That is the one moment when the user has clearly picked a location. Recording it from the name handler would be wrong, because that handler merely carries along whatever folder is already in the box. The folder is cut at the last backslash, the same rule the rename branch uses, so both agree on where the folder ends and where the separator has to be added again.

That cut has one awkward case, a file directly in a drive root. D:\A.xyz yields D: without a backslash. For building a path this is right, since D: plus a backslash plus the name gives D:\B.xyz. As a starting directory, though, a bare D: means the current directory on that drive and not its root. So I append the backslash for the dialog when the folder ends in a colon, and the existence check always tests the folder with a backslash appended.

A remembered folder can disappear during the run, for example when a removable drive is pulled out. One small helper therefore decides the start folder: the remembered one if it is set and still exists, otherwise the desktop. The constructor, the dialog and the no-backslash fallback all ask it, so they cannot drift apart. Until a folder has been accepted the field is null, and those three places give the desktop exactly as they do now. The check runs on the UI thread and could be slow for an unreachable network folder, but it happens only when a pad or the dialog opens, or in the rare fallback.

Dropping the cancel branch has one more visible effect. If the user accepted a file name that differs from the project name, say D:\bids\Final.xyz for project A, a later cancel now keeps Final.xyz, whereas today it returns to the project name on the desktop. That follows from a cancel doing nothing. Renaming the project afterwards still rebuilds the file name in the current folder, because that branch is unchanged. The header comment and the comment in the name handler both mention the desktop as the fixed default, so they need rewording.

Tests should pin down the default before any choice, a second pad after an accepted folder, a cancel after an accepted path, a remembered folder that has been deleted, and a drive root. The dialog is modal, so the cancel and accept cases probably have to be checked by hand. Because the field is static, any automated test has to allow for the value carrying over from one case to the next.

@@ -1,8 +1,8 @@
 /*
  * Lets the user set a project name and output path for a bid file, then raises OnSaved so the
- * subscriber can generate it. The path starts as the desktop plus the name and Bid_Ext. The save
- * dialog can replace it, and a name change keeps its folder. The close button clears the workbench
- * pad when that pad is an IssuancePad.
+ * subscriber can generate it. The path starts as the folder last accepted in the save dialog, or
+ * the desktop, plus the name and Bid_Ext. The save dialog can replace it, and a name change keeps
+ * its folder. The close button clears the workbench pad when that pad is an IssuancePad.
  */
 using System;
 using System.Windows;
@@ -30,9 +30,29 @@
             InitializeComponent();
             ProjectName.Text = sinName;
             Bid_Ext =ext;
-            // Example: name A and extension .xyz give Desktop\A.xyz.
-            path.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + sinName + Bid_Ext;
+            // Example: name A and extension .xyz give Desktop\A.xyz, or D:\bids\A.xyz once a file
+            // in D:\bids has been accepted in the save dialog.
+            path.Text = GetStartFolder() + "\\" + sinName + Bid_Ext;
 
+        }
+
+        /// <summary>
+        /// Folder last accepted in the save dialog, without a trailing backslash. It is shared by
+        /// all pads while the program runs and is null until a file has been accepted.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// Gives the last accepted folder while it still exists, otherwise the desktop.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            // The backslash makes a bare drive such as D: mean its root.
+            if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder + "\\"))
+            {
+                return lastFolder;
+            }
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
 
@@ -87,19 +107,16 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             //设置文件类型
-            dialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string folder = GetStartFolder();
+            dialog.InitialDirectory = folder.EndsWith(":") ? folder + "\\" : folder;
             dialog.Filter = "标书文件(*" + Bid_Ext + ")|*" + Bid_Ext;
             dialog.FileName = ProjectName.Text + Bid_Ext;
             //重新设置文件名
+            // Cancelling the dialog leaves the path and the remembered folder as they are.
             if (dialog.ShowDialog() == true)
             {
                 path.Text = dialog.FileName;
-            }
-            else
-            {
-                // Cancelling the dialog does not keep the previous path; it resets to the desktop
-                // default for the current name.
-                path.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + ProjectName.Text + Bid_Ext;
+                lastFolder = dialog.FileName.Substring(0, dialog.FileName.LastIndexOf("\\"));
             }
         }
 
@@ -111,7 +128,7 @@
             {
                 string pathText = path.Text;
                 // Example: path C:\bids\Old.xyz and name New give C:\bids\New.xyz; a path with no
-                // backslash falls back to the desktop.
+                // backslash falls back to the start folder.
                 int index = string.IsNullOrEmpty(pathText) ? -1 : pathText.LastIndexOf("\\");
                 if (!string.IsNullOrEmpty(pathText) && index >= 0)
                 {
@@ -120,7 +137,7 @@
                 }
                 else
                 {
-                    path.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + ProjectName.Text + Bid_Ext;
+                    path.Text = GetStartFolder() + "\\" + ProjectName.Text + Bid_Ext;
                 }
             }
         }
